Several steps of the nearest-neighbour classifier build their results in a roundabout way. They start from an empty vector, an empty list or a null variable and fill it in later, and the inverse-distance weighting copies every neighbour just to shift its distance, then overwrites its own parameter with the copies. A reader has to trace these temporaries to see what each step returns. Please make these steps state their results directly, so the weighting rule can be read in one place. Probabilities, their order, tie handling and the unsupported-weight error must stay exactly as they are, and subclasses must keep working unchanged.

The arithmetic here is sound; what slows a reader down is the shape of the code around it. CalcEuclidean allocates a vector of zeros and overwrites it entry by entry. CalcProbabilities declares a results variable as null and relies on a switch to replace it. CalcDistanceWeightedResult reassigns its own distances parameter to a list of near-identical objects. In each case a holder exists in a meaningless state first and becomes correct later, and the reader has to check that it really does.

The weighting step is the worst of these. The rule is short: add the offset to each distance, take the reciprocal, divide by the sum of reciprocals. Today that rule is spread over two methods. CorrectDistances creates a new DistanceResult per neighbour with the shifted distance, sets Specification on it afterwards, and collects the copies. The caller then computes one over the distance twice, once for the sum and once for the share. After the reassignment, the name distances no longer means what the caller passed in, which is easy to miss further down.

I want to form the reciprocal once per neighbour, offset included, and keep it beside that neighbour's specification in a small anonymous projection. The sum and the shares then read the same stored value. The offset appears exactly where it matters, inside the denominator, and CorrectDistances has no purpose left. It is private, so no subclass can be calling it, and dropping it is safe. The neighbours that come in are still only read, so the promise in the present comment holds, though its wording has to change because no shifted DistanceResult objects exist any more.

An alternative is to add the offset to Distance in place, since that property has a public setter. I reject that: it would change the caller's objects, which the present code deliberately avoids. Another option is a parallel list of reciprocals walked by index, but that brings back the index bookkeeping I am trying to get rid of. The projection keeps each weight attached to the specification it belongs to.

Take two neighbours at distances 1 and 3 in different classes. Under the present lines two copies are made with the offset added, their reciprocals are about 1 and 0.333, the sum is about 1.333, and the classes gain about 0.75 and 0.25. Under the new lines the stored reciprocals are the same two numbers, the sum is the same, and so are the shares. The order of operations is also the same: offset first, then reciprocal, then a sum in list order, then a division. I therefore expect no drift in the last digits either.

The exact-match case deserves the same check, because it is the reason for the offset. With distances 0 and 1 and an offset of 1e-9, the present code gets reciprocals of about 1e9 and 1, so the first neighbour takes almost the whole probability and the second about 1e-9. The new expression divides by the same shifted distances and gives the same split. If the offset slipped outside the denominator, the first reciprocal would be infinite and its share would become NaN, so the brackets around the addition are the detail to watch.

An empty neighbour list is possible, because RNNClassifier overrides CutResult and keeps only the rows whose distance is below its Radius. At present the sum over an empty list is zero, the loop body never runs, and the classifications come back untouched. The projection behaves the same way: an empty list, a zero sum and no division. I see no need for a special case, and adding one would only suggest a problem that does not exist.

For the distances themselves, MathNet's vector builder has a Dense overload that takes a length and a function of the index. It fits better than enumerating rows into a sequence, because the index stays in plain sight, and the later specification lookup depends on entry i belonging to training row i. The comment that says so stays. For training rows (0, 0) and (3, 4) and a score of (0, 0), both forms give entries 0 and 5, in that order.

CalcProbabilities does two jobs: it picks the weighting and it sorts the outcome. If the choice moves into a private method that returns from each case, the null start and the break statements go away, and CalcProbabilities is left with the descending sort alone. The default case still throws the same translated message with the Weight value. A conditional expression would be shorter, but it would hide that default case, and a newer switch syntax might demand a language version that the project may not be set to.

The two remaining spots are smaller instances of the same habit. Sort names an unfinished query and then materialises it on a separate line; one chain says the same thing, and OrderBy keeps its stability, so earlier rows still win ties. SearchClassifications uses a counter only to reach distances[i], so a foreach over the neighbours is enough. It still has to assign Specification on the existing objects, because the method returns nothing and its effect is that assignment. I leave the GetSpecifications call inside the loop, so that an empty neighbour list still never calls it.

Compatibility matters because RNNClassifier calls Sort and overrides CutResult and both weighting methods, delegating the latter two to the base. All of those signatures stay as they are, and the new dispatch still goes through the virtual methods, so its overrides are reached just as they are now. Callers that construct the classifier, train it and call Predict notice nothing.

A test should pin the weighted shares for distances 1 and 3, the near-total share of an exact match, and equal votes under XNNWeightTypes.None. It is also worth predicting twice with the same trained classifier and comparing the results, although that probably depends more on what GetClassifications returns than on anything here. An unsupported weight value should still raise its exception. All of these should pass both before and after the work, which is the right standard for a change that only concerns readability.

@@ -73,18 +73,12 @@
 
         protected Vector<double> CalcEuclidean(Vector<double> score)
         {
-            int row_count = TrainData.Scores.RowCount;
+            var train_scores = TrainData.Scores;
+
             // Entry i holds the distance to training row i, which keeps the row index for the
             // later specification lookup.
-            var typed_score = Vector<double>.Build.Dense(row_count);
-
-            for (int i = 0; i < row_count; i++)
-            {
-                var train_score = TrainData.Scores.Row(i);
-                typed_score[i] = Distance.Euclidean(train_score, score);
-            }
-
-            return typed_score;
+            return Vector<double>.Build.Dense(train_scores.RowCount,
+                                              i => Distance.Euclidean(train_scores.Row(i), score));
         }
 
         protected virtual List<DistanceResult> CutResult(Vector<double> distances)
@@ -100,38 +94,40 @@
         {
             // OrderBy is stable, so rows at equal distance keep their training order and the
             // earlier row wins a tie at the cut.
-            var results = distances.Select((d, i) => new DistanceResult(i, d)).OrderBy(d => d.Distance);
-
-            return results.ToList();
+            return distances.Select((d, i) => new DistanceResult(i, d))
+                            .OrderBy(d => d.Distance)
+                            .ToList();
         }
 
         protected void SearchClassifications(List<DistanceResult> distances)
         {
-            for (int i = 0; i < distances.Count; i++)
+            foreach (var distance_result in distances)
             {
                 // Relies on specification i describing training score row i; the extractor fills
                 // both from identities in the same sorted order.
-                distances[i].Specification = TrainData.GetSpecifications()[distances[i].Index];
+                distance_result.Specification = TrainData.GetSpecifications()[distance_result.Index];
             }
         }
 
         protected List<XNNClassification> CalcProbabilities(List<DistanceResult> distances)
         {
-            List<XNNClassification> results = null;
-
+            return CalcWeightedResult(distances).OrderByDescending(c => c.ResultProbability).ToList();
+        }
+
+        /// <summary>
+        /// Turns the neighbors into unsorted class probabilities with the configured weighting.
+        /// </summary>
+        private List<XNNClassification> CalcWeightedResult(List<DistanceResult> distances)
+        {
             switch (Weight)
             {
                 case XNNWeightTypes.None:
-                    results = CalcUniformWeightedResult(distances);
-                    break;
+                    return CalcUniformWeightedResult(distances);
                 case XNNWeightTypes.ReciprocalsDistance:
-                    results = CalcDistanceWeightedResult(distances);
-                    break;
+                    return CalcDistanceWeightedResult(distances);
                 default:
                     throw new Exception(string.Format(Catalog.GetString("Weight {0} is not supported"), Weight));
             }
-
-            return results.OrderByDescending(c => c.ResultProbability).ToList();
         }
 
         protected virtual List<XNNClassification> CalcUniformWeightedResult(List<DistanceResult> distances)
@@ -156,37 +152,27 @@
         protected virtual List<XNNClassification> CalcDistanceWeightedResult(List<DistanceResult> distances)
         {
             var classifications = TrainData.GetClassifications();
-            // The shifted distances go into new DistanceResult objects, so the caller's list is
+            // The offset only enters the reciprocals, so the caller's list and its distances are
             // left unchanged.
-            distances = CorrectDistances(distances);
-
-            double sum_reciprocals = distances.Select(d => 1.0 / d.Distance).Sum();
-
-            foreach (var distance_result in distances)
-            {
-                var result = classifications.First(c => c.Id == distance_result.Specification.Classification.Id);
+            var neighbors = distances.Select(d => new
+            {
+                d.Specification,
+                Reciprocal = 1.0 / (d.Distance + DistanceOffset)
+            }).ToList();
+
+            double sum_reciprocals = neighbors.Sum(n => n.Reciprocal);
+
+            foreach (var neighbor in neighbors)
+            {
+                var result = classifications.First(c => c.Id == neighbor.Specification.Classification.Id);
                 // Each neighbor adds its reciprocal distance divided by the sum of all
                 // reciprocals, so the shares add up to 1. Ignoring the tiny offset, distances 1
                 // and 3 give reciprocals 1 and 1/3 with a sum of 4/3, so the shares are 0.75 and
                 // 0.25.
-                result.ResultProbability += (1.0 / distance_result.Distance) / sum_reciprocals;
+                result.ResultProbability += neighbor.Reciprocal / sum_reciprocals;
             }
 
             return classifications;
-        }
-
-        private List<DistanceResult> CorrectDistances(List<DistanceResult> distances)
-        {
-            var corrected_distances = new List<DistanceResult>();
-
-            foreach (var distance in distances)
-            {
-                var corrected_distance = new DistanceResult(distance.Index, distance.Distance + DistanceOffset);
-                corrected_distance.Specification = distance.Specification;
-                corrected_distances.Add(corrected_distance);
-            }
-
-            return corrected_distances;
         }
 
         protected int NumberOfNeighbors { get; set; }
